The booster icons in the level HUD get out of step with their slots. A slot only records that it is taken, not which booster holds it. Starting the boosters a second time without a reset makes each booster claim another slot. Once every slot is full, further icons all fly to the first slot and pile up there. A reset frees the slots but leaves the old icons visible where they landed, so the next level's icons fly on top of them.

Each booster should keep a single slot. An icon with no free slot should not cover another one. A reset should clear away the icons it frees.

The job of activePowerUp is to give a started booster's icon a place in the HUD. Today it scans positionStatus for the first false entry, sets it to true and tweens the icon there. The only record of the claim is that true value. Nothing says which booster owns which slot. If the scan finds no free entry, positionNumber keeps its starting value of 0 and the icon still flies to positions[0], exactly as the current doc comment says.

Most of the trouble comes from that missing ownership. Table drives this class through activeAnyPowerUpAvailable and resetPowerUps. Nothing in these lines stops the start of boosters from running twice before a reset. Say two boosters are chosen, noBurnStove (index 1) and doubleCoins (index 3). The first run puts index 1 in slot 0 and index 3 in slot 1. A second run has no idea those icons already sit somewhere, so index 1 claims slot 2 and index 3 claims slot 3, and both icons slide over. A third run finds all four entries true, and both icons fly to positions[0]. If all four boosters are chosen, the second run alone stacks every icon on slot 0. The slots they left behind stay marked as taken, and nothing will ever free them before a reset.

The second problem is in resetPowerUps. It clears every entry of positionStatus and zeroes the four selection flags, but it never touches the images. An icon that flew to slot 0 in one level stays active and parked on slot 0. Suppose level one starts instantCooking (index 2) alone. Its icon ends up on Slot0. After the reset, level two starts noBurnStove alone. That claims slot 0 again and its icon tweens onto the stale instant cooking icon, which the player still sees as if it were running.

I want per-booster bookkeeping that sits next to positionStatus without replacing it. positionStatus is public, and the scene setup creates it as a bool array of four, so it stays the shared record of which slots are taken. Beside it I add a private int array with one entry per power-up icon. Each entry holds the slot that icon owns, or -1 when it owns none. When activePowerUp runs for a booster that already owns a slot, it reuses that slot instead of scanning. The repeated start from the example above then leaves index 1 in slot 0 and index 3 in slot 1, however many times it runs.

I also check the owned slot before reusing it. positionStatus is public, so something else could clear an entry behind this class's back. The owned index could also lie beyond the slots that actually exist. If the owned index is out of range, or its positionStatus entry is no longer true, I treat the booster as owning nothing and scan again. That avoids two icons believing they share one slot.

The scan changes in two small ways. It stops at the smaller of positionStatus.Length and positions.Length. Today a positionStatus longer than positions could hand out an index that positions[positionNumber] cannot serve. It also returns -1 when nothing is free, instead of falling back to 0. When no slot can be had, the booster still starts: table.activePowerUp is called, the icon is shown and the sound plays as before. The icon simply is not tweened, so it appears where it stands rather than covering whatever already holds slot 0. Hiding it would make a running booster invisible, and I think that is worse than showing it out of place. With four slots and four boosters this only matters if the scene is set up with fewer slots than boosters.

For the reset to put icons back, I need to know where each icon started. I considered recording home positions in Awake. The scene code creates the PowerUp component first and fills in powerUpImages afterwards, so Awake would probably run before the images exist. Instead I record an icon's world position the first time it is activated, before its first tween, and I keep a flag saying the position has been recorded. The same lazy setup builds the arrays, sized to powerUpImages.Length. They are rebuilt only if that length changes, which is acceptable because nothing runs before the images are assigned.

resetPowerUps now walks the icons before clearing positionStatus. For every icon that was ever activated, it stops any tween still running on the icon's transform with DOKill, moves the icon back to its recorded position, deactivates its GameObject and marks it as owning no slot. Icons that were never activated are left alone. The scene creates them through Kit.Img with false, so they probably start hidden already, and I would rather not touch objects this class never moved. Stopping the tween matters: a reset that lands within a second of activation would otherwise see the icon keep sliding toward a slot the reset just freed. After that the existing loop still clears every positionStatus entry, and the four flags are still zeroed in the same order.

activePowerUp also kills any running tween on the icon before starting a new DOMove. The slot is now stable, so two quick starts would otherwise run two tweens toward the same target at once, which is harmless but untidy. Killing first keeps one tween per icon.

Some things deliberately stay as they are. activeAnyPowerUpAvailable still reads the four flags, takes from stock only when the stock is above zero, and sets isHappyCustomers, isBurntSave, isInstantCooking and isDoubleCoins exactly as before. The index order 0 to 3 used for table.activePowerUp and powerUpImages is unchanged. resetPowerUps does not clear those four bools, because they may be read between a reset and the next start. The auto serve methods are untouched. The visible changes for callers are these: icons are hidden and sent back home on reset, a repeated start no longer moves icons to new slots, and a booster with no free slot no longer flies to positions[0]. The doc comment on activePowerUp and the summary at the top of the file both describe the old slot rule, so I rewrite both.

A test should pin down a few things. Starting the same chosen boosters twice leaves each icon's slot unchanged and marks only as many positionStatus entries as there are boosters. After a reset every activated icon is inactive and back at its first position, and the next activation fills from slot 0 again. A setup with fewer slots than boosters shows the overflow icon without moving it and leaves the slot 0 icon where it is. A reset issued while a tween is still running leaves the icon at home rather than at the slot.

@@ -1,10 +1,12 @@
 /*
  * Starts the chosen boosters for a level. activeAnyPowerUpAvailable reads four saved selection
  * flags, and for each flag set to 1 it takes one from that booster's stock when the stock is above
- * zero, sets the matching bool and calls activePowerUp. activePowerUp claims the first free slot
- * in positionStatus, tells the table and flies the booster's icon to that slot. resetPowerUps
- * frees every slot and clears all four flags, so boosters must be chosen again. Auto serve is
- * passed on to the boost object and the table.
+ * zero, sets the matching bool and calls activePowerUp. activePowerUp gives each booster's icon one
+ * slot in positionStatus, keeps that slot if the booster is started again, tells the table and
+ * flies the icon to the slot; with no free slot the icon is shown where it stands. resetPowerUps
+ * frees every slot, hides the icons that were shown and puts them back where they started, and
+ * clears all four flags, so boosters must be chosen again. Auto serve is passed on to the boost
+ * object and the table.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +37,13 @@
 
     [Header("UI Elements")]
     public Image[] powerUpImages;
+
+    // Slot index held by each power up icon, or -1 when the icon holds no slot.
+    private int[] slotOfPowerUp;
+
+    // World position each icon had before its first flight, so a reset can put it back.
+    private Vector3[] homePositions;
+    private bool[] homeRecorded;
 
     /// <summary>
     /// Index order here is 0 no angry customers, 1 no burn, 2 instant cooking, 3 double coins, for
@@ -102,32 +111,92 @@
     }
 
     /// <summary>
-    /// Takes the first false entry in positionStatus. For example, with [true, false, false] slot 1
-    /// is claimed. If every slot is taken, none is claimed and positionNumber stays 0, so the icon
-    /// flies to positions[0].
+    /// Reuses the slot the power up already holds; otherwise takes the first false entry in
+    /// positionStatus. For example, with [true, false, false] slot 1 is claimed. If every slot is
+    /// taken, none is claimed and the icon is shown where it stands instead of covering another.
     /// </summary>
     private void activePowerUp(int powerUpNumber)
     {
-        int positionNumber = 0;
-        for (int positionValue = 0; positionValue < positionStatus.Length; positionValue++)
-        {
-            if (!positionStatus[positionValue])
-            {
-                positionStatus[positionValue] = true;
-                positionNumber = positionValue;
-                break;
-            }
+        ensureSlotBookkeeping();
+        Transform icon = powerUpImages[powerUpNumber].transform;
+        if (!homeRecorded[powerUpNumber])
+        {
+            homePositions[powerUpNumber] = icon.position;
+            homeRecorded[powerUpNumber] = true;
+        }
+
+        int positionNumber = slotOfPowerUp[powerUpNumber];
+        if (positionNumber < 0 || positionNumber >= usableSlotCount() || !positionStatus[positionNumber])
+        {
+            // The power up holds no slot, or its slot was freed elsewhere, so it looks for one.
+            positionNumber = findFreeSlot();
+            if (positionNumber >= 0)
+            {
+                positionStatus[positionNumber] = true;
+            }
+            slotOfPowerUp[powerUpNumber] = positionNumber;
         }
 
         table.activePowerUp(powerUpNumber);
         powerUpImages[powerUpNumber].gameObject.SetActive(true);
         SoundManager._instance.powerUpActiveSound(1);
+        if (positionNumber < 0)
+        {
+            // No slot is free, so the icon stays where it is rather than flying onto another one.
+            return;
+        }
+
         // The icon is shown first and then tweened to the slot over one second.
-        powerUpImages[powerUpNumber].transform.DOMove(positions[positionNumber].position, 1);
+        icon.DOKill();
+        icon.DOMove(positions[positionNumber].position, 1);
+    }
+
+    private void ensureSlotBookkeeping()
+    {
+        if (slotOfPowerUp != null && slotOfPowerUp.Length == powerUpImages.Length)
+        {
+            return;
+        }
+
+        slotOfPowerUp = new int[powerUpImages.Length];
+        homePositions = new Vector3[powerUpImages.Length];
+        homeRecorded = new bool[powerUpImages.Length];
+        for (int powerUpValue = 0; powerUpValue < slotOfPowerUp.Length; powerUpValue++)
+        {
+            slotOfPowerUp[powerUpValue] = -1;
+        }
+    }
+
+    // A slot can be used only if it has both a status entry and a target position.
+    private int usableSlotCount()
+    {
+        return Mathf.Min(positionStatus.Length, positions.Length);
+    }
+
+    // Returns the first free slot, or -1 when every usable slot is taken.
+    private int findFreeSlot()
+    {
+        int slotCount = usableSlotCount();
+        for (int positionValue = 0; positionValue < slotCount; positionValue++)
+        {
+            if (!positionStatus[positionValue])
+            {
+                return positionValue;
+            }
+        }
+        return -1;
     }
 
     public void resetPowerUps()
     {
+        // Sends every icon that was shown back to where it started and hides it, so no stale icon
+        // sits under the next level's boosters.
+        ensureSlotBookkeeping();
+        for (int powerUpValue = 0; powerUpValue < slotOfPowerUp.Length; powerUpValue++)
+        {
+            releasePowerUpIcon(powerUpValue);
+        }
+
         // Frees every icon slot, so the next activation fills them again from index 0.
         for (int positionValue = 0; positionValue < positionStatus.Length; positionValue++)
         {
@@ -142,6 +211,22 @@
         GameEconomy.instance.setPreffrenceValue(GameConstants.doubleCoins, 0);
     }
 
+    private void releasePowerUpIcon(int powerUpNumber)
+    {
+        // Icons that were never activated have not moved and are left as they are.
+        if (!homeRecorded[powerUpNumber])
+        {
+            return;
+        }
+
+        Transform icon = powerUpImages[powerUpNumber].transform;
+        // A tween still running would otherwise carry the icon on to a slot that is now free.
+        icon.DOKill();
+        icon.position = homePositions[powerUpNumber];
+        powerUpImages[powerUpNumber].gameObject.SetActive(false);
+        slotOfPowerUp[powerUpNumber] = -1;
+    }
+
     public void clickOnAutoServePowerUp()
     {
         // Only shows the particles; the table's auto serve is turned on separately through
